A large session gain, such as from a long run or a bonus, is only partly credited today. Finishing a session can advance the player by one level at most. Any surplus stays banked over the new level's threshold, so the bar overfills until a later session.

At the last level, passing the threshold tries to move to a level the table does not define and fails. The first level-up from level 0 also leaves the bar and the level label untouched.

Wanted: one session counts every level it earns, up to the cap. The bar should fill through each of those levels in turn. Every level reached should get its unlock check, fanfare and collectable, except reaching level 1, which stays silent. At the top level the bar should stop full.

Today AddSessionExperienceToTotal adds the banked session experience to SaveLoad.savedGame.currentExperience. It then does a single if test against expForLevel[currentLevel]. If the total is strictly greater, it subtracts that threshold, increments currentLevel once and remembers the leftover as diffUp. It looks up the next threshold as upMaxValue, calls CheckTableStyleToUnlock for the new level, and hands everything to SliderAnim. Because it is an if and not a loop, a gain that covers two or more thresholds only ever moves one level. Whatever is left sits in currentExperience above the new level's threshold, and the bar for that level is drawn overfull.

Take a concrete case. At level 5 the threshold is 134. With 100 banked and 250 gained, the total is 350. The present lines subtract 134 and land on level 6 with 216, but level 6 only needs 169. The slider max becomes 169 plus its 8.5% offset, and the tween target of 216 plus offset is clamped by the slider. The label says 6 and the bar looks full, yet the player has already earned level 7 and will only get it on the next call.

The same single step breaks at the top of the table. expForLevel ends at key 60. At level 60 with more than 38998827, the code increments to 61, and the upMaxValue lookup throws KeyNotFoundException, so the rest of the method never runs. The last level needs an explicit cap. I derive it from the table as expForLevel.Count - 1 rather than writing 60 a second time, so extending the table moves the cap with it. Past the cap I clamp currentExperience to the last threshold so the bar ends full. That changes a stored number only for players who would otherwise have crashed, and the save format is untouched.

The level-0 case is the third oddity. The threshold for level 0 is 0, so any gain levels up. SliderAnim first sets the slider max from the level-0 threshold of 0 and then only animates when the new level is not 1, so reaching level 1 leaves the slider value and label exactly as they were. Reading that guard, the intent is clearly to skip the fanfare, sound and collectable for the very first level. Leaving the label stale looks like a side effect of wrapping everything in one if. I keep the silence but still show the level-1 bar.

Rather than stretch SliderAnim's two-fill shape to more fills, I describe the animation as an ordered list of fills. Each fill belongs to one level, starts at some value, stops at some value, and either ends in a level-up or does not. A small private ExpSegment class carries that. The loop in AddSessionExperienceToTotal appends a full fill for every level crossed, from the old value to that level's threshold. After each crossing the start resets to 0. The final fill covers the current level from there to the remaining experience. The level-0 step gets no fill at all, because its threshold is 0 and there is nothing to draw. That one rule replaces the currentLevel != 1 check: reaching level 1 simply has no fill that ends in a level-up.

The empty AnimateSlider stub becomes the player for that list. It takes the list, an index and the total gain. It sets the slider max and label for the fill's level and tweens that fill. On completion it runs the level-up effects if the fill ends in one, then calls itself for the next index. Chaining through setOnComplete keeps the same LeanTween style the file already uses for its second fill, and each level's max is switched exactly when its fill starts. I considered firing all tweens at once with delays, but then every max change would need its own timing, and a recursive chain is simpler to read.

LevelUpAnim now takes the level reached instead of reading currentLevel. By the time an intermediate fill completes, the saved level already holds the final value, and the label must show 6 before it shows 7. The sound and the collectable placement move into it as well, so every level-up fill gets the same effects. Each level passed now places its own collectable, where today only the single reached level could. PlaceAndTakeCollectable probably copes with being called once per level a short time apart, but that still has to be checked when several levels pass in one go.

The time split generalises the old one. Previously the half-second was divided between two fills by their share of the gain. Now each fill gets its gain over the total gain, times progressBarTweenTime, which is the same .5f the old level-up branch wrote as a literal. For the level-5 example the fills are 34, 169 and 47 out of 250, giving 0.068 s, 0.338 s and 0.094 s. With a single fill the full progressBarTweenTime is used whatever the gain, exactly as the non-level-up branch did. That also covers a zero gain without dividing by zero. If a multi-fill list somehow had zero total gain, the time is split evenly instead.

The non-level-up path must stay as it is, and callers rely on it. A test expects the slider max to equal 70 * 1.085f and the label to read "2" straight after the call, with no tween having run. In the new player the max is still computed as the level's threshold plus 8.5% of it, and both it and levelText are set synchronously when the first fill starts. For a single fill at level 2 that is the same 70 + 5.95 and "2" as before. The "Exp" trigger keeps its rule of only firing without a level-up and only when the gain exceeds 20. That is expressed as a single-fill list with a gain over 20.

One small visual difference: fills after a level-up used to tween from a raw 0, below the sliver offset. Now every fill starts from its start value plus the offset, the way the non-level-up fill always did. The bar no longer dips to empty for a frame between levels. With a zero-length fill, for example at the cap with nothing left to add, LeanTween gets a zero duration. It probably completes at once and the chain continues.

Under the new lines, the example from level 5 with 100 plus 250 ends on level 7 with 47. CheckTableStyleToUnlock is called for 6 and then for 7, and the bar fills three times. A first session at level 0 with 50 experience now goes 0 to 1 silently, then 50 is over level 1's 40, so it reaches level 2 with 10. The bar shows level 1 filling to 40 with fanfare for level 2, then 10 of 70. The present lines stop at level 1 with 50 and draw nothing.

The comments have to follow. The header says at most one level, and that is no longer true. The comment above the threshold test describes a single carry-over and now has to describe carrying into the next level. The example in the old split comment is replaced by the three-fill one above.

Tests should pin several cases. A multi-level gain reaches the right level and remainder. The unlock check runs once per level crossed. A gain at level 60 neither throws nor exceeds the last threshold. Landing exactly on a threshold still does not level up. The synchronous max and label for a plain gain stay unchanged.

@@ -1,9 +1,10 @@
 /*
  * Tracks player level and experience. AddExperience collects points during a session.
- * AddSessionExperienceToTotal, run in Start, adds them to the saved total and advances at most one
- * level once the current level's threshold in expForLevel is exceeded. It then animates the
- * progress slider. A level-up also asks the table view to check unlocks and, through the
- * animation, places a collectable.
+ * AddSessionExperienceToTotal, run in Start, adds them to the saved total and advances as many
+ * levels as the gain covers, each time the current level's threshold in expForLevel is exceeded,
+ * up to the last level in that table. It then animates the progress slider through every level
+ * passed. Each level-up also asks the table view to check unlocks and, through the animation,
+ * places that level's collectable.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -86,125 +87,150 @@
 		{60, 38998827},
 	};
 
+	// The highest level in expForLevel. Experience beyond its threshold is not kept.
+	private int MaxLevel
+	{
+		get { return expForLevel.Count - 1; }
+	}
+
+	// One fill of the progress slider within a single level's bar.
+	private class ExpSegment
+	{
+		public int level;
+		public float from;
+		public float to;
+		public bool endsInLevelUp;
+	}
+
 	void Start()
     {
 		AddSessionExperienceToTotal();
     }
 
-	void AnimateSlider()
-	{
-		
-	}
-
-	void SliderAnim(float _prevValue, float _newValue, float _maxValue, bool _levelUp, float _upNewValue, float _upMaxValue)
-	{
+	void AnimateSlider(List<ExpSegment> _segments, int _index, float _totalGain)
+	{
+		if (_index >= _segments.Count)
+		{
+			return;
+		}
+
+		ExpSegment segment = _segments[_index];
+		float gain = segment.to - segment.from;
+
+		// The half-second is split between the fills by their share of the total gain. For example,
+		// going from 100 to 350 at level 5 (threshold 134) fills 34, then all 169 of level 6, then
+		// 47 of level 7, giving 0.068 s, 0.338 s and 0.094 s.
+		float time = progressBarTweenTime;
+		if (_segments.Count > 1)
+		{
+			time = _totalGain > 0
+				? gain / _totalGain * progressBarTweenTime
+				: progressBarTweenTime / _segments.Count;
+		}
 
 		// The slider's max and values are offset by 8.5% of the level max, so zero progress still
 		// shows a sliver. For example, max 40 gives offset 3.4 and slider max 43.4.
-		float diff = _maxValue * 0.085f;
-		progressSlider.maxValue = _maxValue + diff;
-		
-		if (!_levelUp)
-		{
-					LeanTween.value(_prevValue + diff, _newValue + diff, progressBarTweenTime)
-						.setOnUpdate((float val) =>
-						{
-							progressSlider.value = val;
-						})
-						.setOnStart(() =>
-						{
-							if (_newValue - _prevValue > 20)
-							{
-								progressAnim.SetTrigger("Exp");
-							}
-						});
-					levelText.text = SaveLoad.savedGame.currentLevel.ToString();
-		}
-		else
-		{
-			// The half-second is split between both fills by their share of the gain. For example,
-			// going from 30 to 50 against a threshold of 40 carries 10 over, giving 1/3 s then 1/6
-			// s.
-			if (SaveLoad.savedGame.currentLevel != 1)
-			{
-				float firstGain = _newValue - _prevValue;
-				float secondGain = _upNewValue;
-				float totalGain = firstGain + secondGain;
-
-				float firstPart = firstGain/totalGain * .5f;
-				float secondPart = secondGain/totalGain * .5f;
-				
-				LeanTween.value(_prevValue + diff, _newValue + diff, firstPart)
-					.setOnUpdate((float val) =>
-					{
-						progressSlider.value = val;
-
-					})
-					.setOnComplete(() =>
-					{
-						AudioController.instance.PlaySound("level_up");
-						LevelUpAnim();
-
-						diff = _upMaxValue * 0.085f;
-						progressSlider.maxValue = _upMaxValue + diff;
-						
-						LeanTween.value(0, _upNewValue + diff, secondPart)
-							.setOnUpdate((float val) =>
-							{
-								progressSlider.value = val;
-							});
-						
-						game.level.PlaceAndTakeCollectable(
-							game.level.collectableForLevelPosition.position,
-							SaveLoad.savedGame.currentLevel);
-						
-					});
-			}
-
-			
-		}
-	}
-
-	void LevelUpAnim()
-	{
-		levelText.text = SaveLoad.savedGame.currentLevel.ToString();
+		float maxValue = expForLevel[segment.level];
+		float diff = maxValue * 0.085f;
+		progressSlider.maxValue = maxValue + diff;
+		levelText.text = segment.level.ToString();
+
+		LeanTween.value(segment.from + diff, segment.to + diff, time)
+			.setOnUpdate((float val) =>
+			{
+				progressSlider.value = val;
+			})
+			.setOnStart(() =>
+			{
+				if (_segments.Count == 1 && gain > 20)
+				{
+					progressAnim.SetTrigger("Exp");
+				}
+			})
+			.setOnComplete(() =>
+			{
+				if (segment.endsInLevelUp)
+				{
+					LevelUpAnim(segment.level + 1);
+				}
+
+				AnimateSlider(_segments, _index + 1, _totalGain);
+			});
+	}
+
+	float TotalGain(List<ExpSegment> _segments)
+	{
+		float total = 0;
+		foreach (ExpSegment segment in _segments)
+		{
+			total += segment.to - segment.from;
+		}
+		return total;
+	}
+
+	void LevelUpAnim(int _level)
+	{
+		AudioController.instance.PlaySound("level_up");
+		levelText.text = _level.ToString();
 		progressAnim.SetTrigger("Level");
+
+		game.level.PlaceAndTakeCollectable(
+			game.level.collectableForLevelPosition.position,
+			_level);
 	}
 
 	public void AddSessionExperienceToTotal()
 	{
 		Debug.Log("----- " + SaveLoad.savedGame.currentLevel);
 		
+		List<ExpSegment> segments = new List<ExpSegment>();
 		float prevValue = SaveLoad.savedGame.currentExperience;
-		float maxValue = expForLevel[SaveLoad.savedGame.currentLevel]; 
-		
-		float upMaxValue = 0; 
-		float diffUp = 0;
-		
-		
+
 		SaveLoad.savedGame.currentExperience += experienceLastSession;
 		experienceLastSession = 0;
-		float newValue = SaveLoad.savedGame.currentExperience;
-
-		bool levelUp = false;
-
-		// The comparison is strict, so landing exactly on the threshold does not level up. Any
-		// excess carries over, as in 30 + 20 against 40 leaving 10. At level 0 the threshold is 0,
-		// so any gain levels up.
-		if (SaveLoad.savedGame.currentExperience > expForLevel[SaveLoad.savedGame.currentLevel])
-		{
-			SaveLoad.savedGame.currentExperience -= expForLevel[SaveLoad.savedGame.currentLevel];
+
+		// The comparison is strict, so landing exactly on a threshold does not level up. Any excess
+		// carries over and is checked against the next level, as in 30 + 60 against 40 leaving 50,
+		// which stays below level 2's 70. At level 0 the threshold is 0, so any gain levels up; that
+		// step has no bar to fill and passes without the level-up animation or collectable.
+		while (SaveLoad.savedGame.currentLevel < MaxLevel
+			&& SaveLoad.savedGame.currentExperience > expForLevel[SaveLoad.savedGame.currentLevel])
+		{
+			int threshold = expForLevel[SaveLoad.savedGame.currentLevel];
+			if (threshold > 0)
+			{
+				segments.Add(new ExpSegment
+				{
+					level = SaveLoad.savedGame.currentLevel,
+					from = prevValue,
+					to = threshold,
+					endsInLevelUp = true
+				});
+			}
+
+			SaveLoad.savedGame.currentExperience -= threshold;
 			SaveLoad.savedGame.currentLevel++;
-			levelUp = true;
-			diffUp = SaveLoad.savedGame.currentExperience;
-			upMaxValue = expForLevel[SaveLoad.savedGame.currentLevel];
-			
+			prevValue = 0;
+
 			game.tableView.CheckTableStyleToUnlock(0, SaveLoad.savedGame.currentLevel);
-			
-		}
-		
-
-		SliderAnim(prevValue, newValue, maxValue, levelUp, diffUp, upMaxValue);
+		}
+
+		// At the last level the bar stops full instead of running past its threshold.
+		if (SaveLoad.savedGame.currentLevel >= MaxLevel
+			&& SaveLoad.savedGame.currentExperience > expForLevel[MaxLevel])
+		{
+			SaveLoad.savedGame.currentExperience = expForLevel[MaxLevel];
+		}
+
+		segments.Add(new ExpSegment
+		{
+			level = SaveLoad.savedGame.currentLevel,
+			from = prevValue,
+			to = SaveLoad.savedGame.currentExperience,
+			endsInLevelUp = false
+		});
+
+		AnimateSlider(segments, 0, TotalGain(segments));
 	}
 
 	public void AddExperience(int num)
